The header window for a proforma made from a webshop order can go on with a wrong or missing choice. If the order's currency is not in the currency list, whatever was selected before stays and looks like the order's own. Transfer is preselected only when its displayed text happens to start with a fixed word; otherwise no payment mode is chosen. Next closes the window without checking any of this. Transfer should always be preselected and offered once, an unavailable currency should show as not chosen, and Next should keep the window open and name any missing payment mode, currency or shop.

The constructor prepares the header from the order, and two of its preselections can fail without a sign. The currency is set by assigning rendeles.penznem to SelectedItem of cbxSzamlaPenznem. A WinForms combo box ignores such an assignment when the value is not among its items, so the earlier selection remains. The user then sees a currency that looks as if it came from the order but did not, and on a proforma that is a wrong amount in practice.

The payment mode has a different weakness. The code adds FizetesiMod.Atutalas and then looks for it with FindString("Atutalas"), which compares displayed text. The value is already at hand, so going through its text only adds a way to fail: if the item is displayed in any other form, the search gives -1 and the box stays empty. The Add is also unconditional, so a list that already holds transfer would show it twice. Whether the base window ever fills it in beforehand still has to be checked, but the lookup costs nothing.

btnTovabb_Click makes both worse, because its first act is Close. The shop is then taken by casting SelectedItem of cbxUzletKivalasztasa to KeyValuePair<int, string>, and unboxing null throws a NullReferenceException. With no shop chosen, the user therefore loses the window and gets an exception instead of the product step. A missing payment mode or currency is likewise noticed only after closing, if at all.

For transfer I look the value up with Items.IndexOf, add it only if it is absent, and select the resulting index. Items.Add returns the position of the new item, so no second search is needed. Correcting the search word would be the smaller change, but it would still tie the selection to display text. The offer stays open to every partner, as the existing comment says, and the day count is still written after the selection, so that order does not change.

For the currency I keep the assignment and then compare the selected item with rendeles.penznem, clearing the selection when they differ. I use object.Equals rather than Items.Contains because the latter throws on null, while a null currency today simply clears the box. I considered adding the unknown currency to the list, but the later steps probably support only the currencies offered, so the user should decide. Clearing may raise the box's change event with nothing selected, and any handler in the base class should be checked for that.

Next now asks a small helper for the open choices before anything closes. If there are any, a message box lists them and the handler returns with the window still open. All missing items are named at once so the user does not have to press Next repeatedly. The shop is also read before Close, and its key is passed on in the same argument position. I leave the warehouse out of the check: a null there survives its cast today, and I have no ground to declare it an error.

Take an order in EUR where the list holds HUF and USD with HUF selected. Today the box stays on HUF and Next carries on; with the new lines the box is empty and Next reports "pénznem" until the user picks one. If transfer is displayed as "Átutalás", FindString("Atutalas") gives -1 today, while the lookup by value selects it. When the currency is on the list, the transfer text matches and a shop is chosen, the outcome is the same as now.

The order list opens this window through MDIShow with the type and a single order, and the constructor signature stays as it is, so that call is unaffected. A test should pin down that an unlisted currency leaves no selection, that a listed one is selected, that transfer occurs once and is selected whatever its text, and that Next with no shop leaves the window open. The class comment also has to describe the new behaviour of Next.

@@ -1,9 +1,11 @@
 /*
  * Header step for a proforma made from an incoming webshop order. The constructor fills the
  * partner and the currency from the order, hides the partner search, adds the transfer payment
- * option and tries to select it, and takes the payment-day count from the partner. On Next it
- * closes and opens the proforma product step with the header values, the order, the language, the
- * shop's data and the warehouse.
+ * option if it is missing and selects it, and takes the payment-day count from the partner. An
+ * order currency that is not in the list is left unselected. On Next it names the payment mode,
+ * currency or shop that is still to be chosen and stays open; otherwise it closes and opens the
+ * proforma product step with the header values, the order, the language, the shop's data and the
+ * warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,46 @@
             cbSzamlaNyelve.Enabled = true;
             lblSzamlaNyelve.Enabled = true;
             this.cbxSzamlaPenznem.SelectedItem = rendeles.penznem;
+            // A value that is not in the list leaves the earlier selection in place. That would
+            // pass for the order's currency, so it is cleared and the user has to choose.
+            if (!object.Equals(this.cbxSzamlaPenznem.SelectedItem, rendeles.penznem))
+                this.cbxSzamlaPenznem.SelectedIndex = -1;
             this.Size = new Size(400, 300);
             // Transfer is added here for every partner, whatever the partner's transfer
             // permission.
-            this.cbxSzamlaFizetesiMod.Items.Add(FizetesiMod.Atutalas);
-            // FindString looks for the first item whose text starts with "Atutalas". If no item
-            // text matches, it returns -1 and no payment mode is selected.
-            this.cbxSzamlaFizetesiMod.SelectedIndex = this.cbxSzamlaFizetesiMod.FindString("Atutalas");
+            // If the list already holds it, that item is used. It is selected by its value, so the
+            // displayed text does not matter.
+            int atutalasIndex = this.cbxSzamlaFizetesiMod.Items.IndexOf(FizetesiMod.Atutalas);
+            if (atutalasIndex < 0)
+                atutalasIndex = this.cbxSzamlaFizetesiMod.Items.Add(FizetesiMod.Atutalas);
+            this.cbxSzamlaFizetesiMod.SelectedIndex = atutalasIndex;
             // The payment-day box starts from the partner's own transfer-day count.
             this.txbSzamlaNap.Text = _rendeles.Partner.AtutalasiNapszam.ToString();
             this.Text = "Beérkező rendelésből proforma";
         }
 
+        // The names of the header choices that the user still has to make.
+        private List<string> HianyzoValasztasok()
+        {
+            var hianyzok = new List<string>();
+            if (this.cbxSzamlaFizetesiMod.SelectedItem == null)
+                hianyzok.Add("fizetési mód");
+            if (this.cbxSzamlaPenznem.SelectedItem == null)
+                hianyzok.Add("pénznem");
+            if (this.cbxUzletKivalasztasa.SelectedItem == null)
+                hianyzok.Add("üzlet");
+            return hianyzok;
+        }
+
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
+            var hianyzok = HianyzoValasztasok();
+            if (hianyzok.Count > 0)
+            {
+                MessageBox.Show(this, "A folytatáshoz válassza ki a következőket: " + string.Join(", ", hianyzok) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var uzlet = (KeyValuePair<int, string>)this.cbxUzletKivalasztasa.SelectedItem;
             this.Close();
             var keltDatum = Kelt;
             var teljesitesDatum = TeljHat;
@@ -63,7 +91,7 @@
             var penznem = Penznem;
             // The arguments follow the parameter order of
             // ujSzamlaWebaruhazRendelesbolProformaTermekek's constructor.
-            MainWindow.CurrentApp.MDIShow(typeof(ujSzamlaWebaruhazRendelesbolProformaTermekek), _rendeles.Partner, keltDatum, teljesitesDatum, fizetesiDatum, fizetesModja, penznem, ElozoSzamlaSorszama, _rendeles, Nyelv, Adattar.UzletekAdatai[((KeyValuePair<int, string>)this.cbxUzletKivalasztasa.SelectedItem).Key], (Raktar)this._cbxRaktar.SelectedItem);
+            MainWindow.CurrentApp.MDIShow(typeof(ujSzamlaWebaruhazRendelesbolProformaTermekek), _rendeles.Partner, keltDatum, teljesitesDatum, fizetesiDatum, fizetesModja, penznem, ElozoSzamlaSorszama, _rendeles, Nyelv, Adattar.UzletekAdatai[uzlet.Key], (Raktar)this._cbxRaktar.SelectedItem);
 
         }
     }
